Hiding a sale item's countdown turns off only the surrounding block. The countdown tool's own object, switched on when a date is set, is never switched off, so an old timer can linger on an item that should have none. Hiding should cover both, showing should restore both, and setting a new date afterwards must still start cleanly.

The two halves of the countdown do not match. Starting one enables DaoJishi, calls StartRefreshDaoJiShi and sets DaoJishi.gameObject active. ShowDaoJiShi only toggles gobjDaoJishi. These are separate references, and nothing here guarantees that one sits under the other. If the tool's object is outside the block, ShowDaoJiShi(false) leaves its label on screen and the component active, and the earlier onTimeout can probably still fire for an offer the item no longer presents.

I want ShowDaoJiShi to drive both objects with the same flag. Say a countdown has been started and ShowDaoJiShi(false) follows: today gobjDaoJishi goes inactive while DaoJishi.gameObject keeps its own active flag at true; afterwards both are false. ShowDaoJiShi(true) then sets both to true, so a plain hide and show does not lose the label. Switching the tool off without restoring it would break that sequence. AlphaSaleUIView overrides ShowDaoJiShi and calls the base version, so it picks this up with its signature intact.

Once hiding deactivates the tool, starting a countdown on an inactive object becomes an ordinary case, and the present order handles it badly: StartRefreshDaoJiShi runs first and the object is activated last. In Unity a component on an inactive object cannot start coroutines, and on first use its Awake has not run. Activating the object before the start call avoids both, provided its parents are active. The date and callback are passed exactly as before.

A missing tool stays tolerated in both methods, since some items probably have no countdown. Two effects need a look in the prefabs: showing the block before any date is set now also reveals the tool's object, and the tool must not sit on an object that holds more than the countdown. A test should pin down both active flags after start, hide and show, and that a start following a hide leaves the tool's object active.

@@ -114,14 +114,27 @@
         // A missing countdown tool is skipped without error, and gobjDaoJishi is left unchanged.
         if (DaoJishi != null)
         {
+            // Activate before starting: ShowDaoJiShi(false) switches the tool's object off, and a
+            // countdown should not be started on an inactive object.
+            DaoJishi.gameObject.SetActive(true);
             DaoJishi.enabled = true;
             DaoJishi.StartRefreshDaoJiShi(nextDate, onTimeout);
-            DaoJishi.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Shows or hides the countdown block together with the countdown tool's own object, which need
+    /// not be a child of gobjDaoJishi. After hiding, SetDaojishiLabel switches only the tool's object
+    /// back on; the block stays hidden until this is called with true.
+    /// </summary>
     public virtual void ShowDaoJiShi(bool show)
     {
         gobjDaoJishi.SetActiveEx(show);
+
+        // Items without a countdown tool only have the block to toggle.
+        if (DaoJishi != null)
+        {
+            DaoJishi.gameObject.SetActive(show);
+        }
     }
 }
